Cache entries with very long lifetimes fail on date overflow. A relative expiration such as TimeSpan.MaxValue, a natural way to say "keep this indefinitely", throws an out-of-range error when the expiry is computed, and so does an oversized sliding expiration. Worse, a sliding window that only just fits when the value is stored can throw on a later access, because the window is added again to a later time. Such durations should be accepted and treated as lasting until the latest representable date, both on storing and on later access. Ordinary expirations must keep the results they give today.

The expiry of an entry is computed by adding a duration to a moment in time, and this happens in three spots. The relative branch adds AbsoluteExpirationRelativeToNow to utcNow, the sliding branch adds SlidingExpiration to utcNow, and the renewal on access calls AddTicks on LastAccessTime with SlideExpirationBy. None of the three considers that the sum may not exist as a DateTimeOffset. The type ends at the last tick of the year 9999, and both Add and AddTicks throw ArgumentOutOfRangeException when the result would lie beyond it.

For the relative branch the failing input is easy to imagine. Suppose the clock reads 09:00 UTC on 1 June 2024 and the caller passes TimeSpan.MaxValue. That duration is more than ten million days, so utcNow.Add throws and no expiry tuple is produced. The error is about date arithmetic, which tells the caller little about the cache. With the sum capped, the same input yields DateTimeOffset.MaxValue together with TimeSpan.Zero, which is the same tuple that the method's final return already hands out.

The renewal is the more awkward case, because the failure is delayed. Take a sliding window equal to DateTimeOffset.MaxValue minus that same 09:00. At 09:00 the sum lands exactly on the maximum, so the sliding branch accepts it. If the entry is accessed at 09:10, LastAccessTime has moved on by ten minutes while the window has not shrunk, so AddTicks aims ten minutes past the end of the range and throws. The entry is accepted and then breaks on use. Under the new lines the 09:10 access sets Expiration to DateTimeOffset.MaxValue again.

I could reject such durations up front with a clearer exception, but I don't think that is the right reading of the input. A huge duration is a reasonable request for an entry that effectively never expires, and the class already has a value for that in the final return of GetExpiresAtTime. Rejection would also not settle the delayed case: a window that is valid at one moment becomes too long later simply because time passes, so any upper limit checked only when storing would need an arbitrary margin. Capping gives one rule that holds at every moment.

Catching ArgumentOutOfRangeException around each addition would work too, but it uses an exception for a condition that is cheap to test, and it would be repeated three times. I prefer one small private helper, AddCapped, that takes the starting time and the duration. It compares the duration with DateTimeOffset.MaxValue minus the starting time. That subtraction is always safe, since the whole span of DateTimeOffset fits comfortably in a TimeSpan. Only when the duration is strictly greater does it return the maximum; otherwise it performs the same addition as today.

The strict comparison matters only for clarity. When the duration exactly equals the remaining span, plain addition already gives the maximum, so either form returns the same value. Everything shorter takes the ordinary path. A 30-minute window accessed at 09:10 still moves the expiry to 09:40, as the comment beside that branch says, and a relative 15 minutes at 09:00 still gives 09:15 with a zero window.

For the renewal I convert the tick count with TimeSpan.FromTicks so that it can share the helper. This loses nothing, because a TimeSpan is itself a count of ticks. The branch only runs for a positive SlideExpirationBy, so the conversion never receives a negative window there. I leave the sliding window in the tuple exactly as the caller gave it, even when the expiry is capped. Shortening it would change what the entry claims about itself, and since every renewal is capped as well, the full window does no harm.

Saved data should not be affected. The maximum date is already what GetExpiresAtTime returns when it reaches its last line, so the storage context probably handles that value on write and in its query for expired rows; I introduce no new kind of value. Rows already stored with a large window need no migration either, because the cap applies at the moment of access.

Callers see one difference: durations that overflow today are accepted instead of raising ArgumentOutOfRangeException. Signatures stay as they are, so the registration of this class as the singleton IDistributedCache and the ticket store that constructs it both keep compiling. The summary on GetExpiresAtTime should mention the cap, because its examples otherwise suggest plain addition in every case.

Tests should use a fixed clock. One should store with a relative TimeSpan.MaxValue and expect the maximum expiry with a zero window; another should do the same with a sliding TimeSpan.MaxValue and expect the window unchanged. The most valuable one stores a window that exactly reaches the maximum, advances the clock ten minutes, accesses the entry and expects success. A plain 30-minute renewal should sit beside them to pin the ordinary arithmetic.

@@ -78,7 +78,11 @@
       // moves the expiry to 09:40.
       if (cachedItem.SlideExpirationBy > 0L)
       {
-        cachedItem.Expiration = cachedItem.LastAccessTime.AddTicks(cachedItem.SlideExpirationBy);
+        // A window that fitted when the value was stored can reach past the largest date on a
+        // later access, so the renewed expiry is capped rather than allowed to overflow.
+        cachedItem.Expiration = AddCapped(
+          cachedItem.LastAccessTime,
+          TimeSpan.FromTicks(cachedItem.SlideExpirationBy));
       }
       // The wildcard ETag lets the update overwrite the row regardless of changes since it was
       // read.
@@ -136,6 +140,9 @@
   /// <summary>
   /// Relative expiry takes precedence over absolute, which takes precedence over sliding. At 09:00,
   /// a relative 15 minutes gives (09:15, zero), and a sliding 30 minutes gives (09:30, 30 min).
+  /// A relative or sliding duration that reaches past the largest representable date gives that
+  /// date as the expiry. The sliding window itself is returned as given, even when the expiry is
+  /// capped.
   /// </summary>
   private (DateTimeOffset expiration, TimeSpan slidingExpireBy) GetExpiresAtTime(DistributedCacheEntryOptions options)
   {
@@ -143,7 +150,7 @@
     if (options.AbsoluteExpirationRelativeToNow.HasValue)
     {
       return (
-               utcNow.Add(options.AbsoluteExpirationRelativeToNow.Value),
+               AddCapped(utcNow, options.AbsoluteExpirationRelativeToNow.Value),
                TimeSpan.Zero
              );
     }
@@ -162,12 +169,29 @@
     if (options.SlidingExpiration.HasValue)
     {
       return (
-               utcNow.Add(options.SlidingExpiration.Value),
+               AddCapped(utcNow, options.SlidingExpiration.Value),
                options.SlidingExpiration.Value
              );
     }
     // With no option set, the expiry is the maximum value, so the row is never considered expired.
     return (DateTimeOffset.MaxValue, TimeSpan.Zero);
+  }
+
+  /// <summary>
+  /// Adds a duration to a point in time, stopping at the largest representable date instead of
+  /// throwing. At 09:00, 30 minutes gives 09:30, and <see cref="TimeSpan.MaxValue"/> gives
+  /// <see cref="DateTimeOffset.MaxValue"/>, the same expiry as an entry stored without any
+  /// expiration option.
+  /// </summary>
+  private static DateTimeOffset AddCapped(DateTimeOffset start, TimeSpan duration)
+  {
+    // The remaining span always fits in a TimeSpan, so this subtraction cannot overflow.
+    var remaining = DateTimeOffset.MaxValue - start;
+    if (duration > remaining)
+    {
+      return DateTimeOffset.MaxValue;
+    }
+    return start.Add(duration);
   }
 
   private bool ShouldDelete(CachedItem item)
